Integer lists and mappings stored as running differences decode correctly only when written with exactly one space between items and a sensible count attribute. A doubled space takes an item slot and shifts everything after it, and a tab or line break glues two numbers together. A node without a count yields nothing, and a negative count makes array reading throw. Hand-formatted XML should decode like its single-spaced form: any run of spaces, tabs or line breaks separates items, a missing count means the whole text, a negative count or blank text means no items. Well-formed lists must keep their present results.

The two list decoders, StringToMapping and StringToArray, both call Split with _sepArray, which holds only the space character. Split called that way keeps empty entries, so the number of tokens depends on how the text is laid out and not only on the numbers in it. Everything downstream works by token position, so a layout difference turns into a data difference.

Take the array text "5  3 2", with two spaces after the 5, and a count of 3. Today the tokens are "5", an empty string, "3" and "2". The loop stops after three tokens, so the empty one uses up a slot and the 2 is never reached. If SystemHelper.ToInt gives 0 for empty text, which is probable, the result is 5, 5, 8. The intended list is 5, 8, 10, and that is what I want from both spellings.

Mappings suffer more, because keys and values alternate. With "10 20 5 5 3 1" and a count of 3 the present loop gives keys 10, 15, 18 and values 20, 25, 26. If the same pairs are written one per line, the space-only split yields four tokens: "10", then 20 and 5 joined by a line break, then 5 and 3 joined the same way, then "1". That is two pairs at most, and the second key comes from a token holding two numbers. Once line breaks separate items, the six tokens come back and the result matches the single-line form.

The cure for both is to treat space, tab, carriage return and line feed as separators and to drop empty entries. Those four are the whitespace characters of XML itself, so this covers any indentation an editor or formatter puts in. I prefer the explicit array to a regular expression or to splitting on all Unicode whitespace: _sepArray already exists for this purpose, and StringSplitOptions.RemoveEmptyEntries does the rest.

One consequence needs a deliberate decision: an empty token can no longer stand for an item. Someone could in theory have written a zero difference as nothing between two spaces. I consider that very unlikely, since a writer that formats integers emits "0", but whatever produces these lists still has to be checked. Single-spaced text with no leading or trailing blanks produces the same tokens as before.

The second weakness is the count attribute. Both ReadMapping and ReadArray take it through GetAttributeInt32, which gives 0 when the attribute text is null or empty. A node that simply omits count is therefore treated like one that says count="0": the mapping read returns false and the array read returns an empty list, even though the text is full of numbers. Nothing tells the caller that the data was there.

I want a missing count to mean that the text decides. The test for that has to look at the attribute's text and not at the converted number, because after conversion a missing count and an explicit zero look alike. So a small ReadListCount asks GetAttributeString first and answers NoCountLimit when the text is null or empty; otherwise it converts as today. An explicit "0" still decodes nothing, and count="" counts as missing.

For the no-limit value I use Int32.MaxValue and not -1. A negative number would need a special meaning in the public StringToMapping and StringToArray, and today a negative count passed to StringToMapping decodes nothing. The maximum needs no special case, because the count is always compared with the number of items or whole pairs present and the smaller one wins.

That choice does make the present list construction in StringToArray unusable. It creates the result with count as its capacity, before looking at the text. A count of -1 throws ArgumentOutOfRangeException there, while the mapping decoder quietly gives empty lists for the same number. A very large count asks for storage for that many integers however short the text is, and Int32.MaxValue would do exactly that. I therefore split first, clamp the count between zero and the available items, and use the clamped number both as capacity and as loop bound.

With the clamp, "5 3 2" gives an empty list for -1, 5 and 8 for 2, and 5, 8, 10 for 3 or for any larger count. The move from an exception to an empty list for negative counts is visible to a caller, but it brings the array side in line with the mapping side and with the reader's habit of returning empty results for bad data. I don't want to read a negative count as no limit, because that would turn a damaged number into a full decode.

Blank text changes slightly too. Splitting an empty string without removing empty entries still gives one empty token, so an array node with no text and count="3" produces a single element today. Afterwards it produces none, which is what an element without numbers ought to mean. ReadMapping already returns false for empty text before it decodes; text made only of spaces or line breaks now leads there as well, since no pair is decoded and its final check is that resultKeys holds something.

The running-total step is written out separately in each decoder, with a branch for the first item in both. I fold it into one AddDifference helper that adds to the last entry, or to zero when the list is empty. The first item then comes out unchanged, because zero plus the value is the value. In StringToMapping both lists are cleared beforehand, so each total starts fresh, and I still convert the key and the value before storing either. A trailing token without a partner stays ignored, because the pair count is the token count divided by two in integer arithmetic.

All public signatures stay as they are, and the scalar readers such as ReadString and ReadInt32, which the storage code, the model definition parser and the tests use, do not go through _sepArray or the count handling. The descriptions have to follow, though: the header speaks of space-separated lists, the _sepArray summary says tabs and line breaks stay inside tokens, and the comments around both count reads describe a cap that is always there. Left alone, each would become false or incomplete.

Tests should pin the equivalence directly: the single-spaced form, a doubled space, tabs, and one pair per line with indentation should all give the same lists. Beyond that I would cover a missing count, count="0", a count smaller and one larger than the text, a negative count, an odd trailing token, and an element with no text. The single-spaced cases with a correct count matter most, since they guard the data that already decodes properly.

@@ -5,8 +5,9 @@
  * methods convert the text value of the child found, and the GetAttribute* methods convert an
  * attribute of a node already in hand, using SystemHelper.ToInt, Int64.TryParse or an
  * invariant-culture double parse. Missing nodes, missing attributes and empty text yield the
- * type's zero value instead of throwing. ReadMapping and ReadArray decode space-separated integer
- * lists stored as running differences.
+ * type's zero value instead of throwing. ReadMapping and ReadArray decode integer lists stored as
+ * running differences. Any run of spaces, tabs or line breaks separates the items, and the node's
+ * count attribute caps how many are taken; without that attribute the whole text is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     public class XmlDataReader
     {
         /// <summary>
-        /// Only the plain space separates list items, so tabs and line breaks stay inside tokens.
-        /// </summary>
-        private static char[] _sepArray = new char[] { ' ' };
+        /// The four XML whitespace characters. List text may therefore be indented or wrapped over
+        /// several lines without changing the items it holds.
+        /// </summary>
+        private static char[] _sepArray = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Stands for a list node without a count attribute. It is larger than any token count, so
+        /// the length of the text alone decides how much is decoded.
+        /// </summary>
+        private const int NoCountLimit = Int32.MaxValue;
 
         /// <summary>
         /// Assigned only by the factory methods and not changed afterwards.
@@ -527,9 +535,10 @@
             {
                 return false;
             }
-            // count caps how many pairs are decoded. A count of 0 decodes none, so the method then
-            // returns false.
-            int count = GetAttributeInt32("count", node);
+            // count caps how many pairs are decoded. An explicit count of 0 or less decodes none,
+            // so the method then returns false. Without a count attribute every whole pair in the
+            // text is decoded.
+            int count = ReadListCount(node);
             StringToMapping(str, resultKeys, resultValues, count);
 
             // True only when at least one pair was decoded.
@@ -546,18 +555,19 @@
             List<int> intArrayValues = new List<int>();
 
             // Returns an empty list when the child is missing. Otherwise the child's count
-            // attribute caps how many values are taken from its text.
+            // attribute caps how many values are taken from its text, and a child without that
+            // attribute gives all of them.
             IXmlNode node = FindSubNode(strSubNode, fatherNode);
             if (node == null)
             {
                 return intArrayValues;
             }
             string str = ReadString(strSubNode, fatherNode);
-            int count = GetAttributeInt32("count", node);
+            int count = ReadListCount(node);
             return StringToArray(str, count);
         }
 
-        // 根据字符串（通常保存XML中，用空格分开）转化成映射关系：
+        // 根据字符串（通常保存XML中，用空格、制表符或换行分开）转化成映射关系：
         //		mappingString	字符串
         //		aKey			Key
         //		aValue			Value
@@ -569,74 +579,93 @@
             aKey.Clear();
             aValue.Clear();
 
-            string[] sArray = mappingString.Split(_sepArray);
-            //解析字符以空格符为分隔符进行分隔，生成的子字符串存储在数组sArray中。
-            if (sArray == null || sArray.Length < 2)
-            {
-                // Fewer than two tokens cannot form a pair, so both lists stay empty.
-                return;
-            }
-
-            // Tokens are read as key/value pairs, up to count pairs or as many whole pairs as the
-            // text holds, and a trailing odd token is ignored. Every pair after the first is a
-            // difference added to the previous decoded pair. For example, "10 20 5 5 3 1" with
-            // count 3 gives keys 10, 15, 18 and values 20, 25, 26.
-            for (int i = 0; i < Math.Min(count, sArray.Length / 2); i++)
-            {
-                int nKey = SystemHelper.ToInt(sArray[i * 2]);
-                int nValue = SystemHelper.ToInt(sArray[i * 2 + 1]);
-
-                if (i > 0)
-                {
-                    // k is the current count, so k - 1 is the previous decoded entry. This branch
-                    // only runs for i > 0, when at least one entry exists.
-                    int k = aKey.Count;
-                    aKey.Add(aKey[k - 1] + nKey);
-                    aValue.Add(aValue[k - 1] + nValue);
-                }
-                else
-                {
-                    aKey.Add(nKey);
-                    aValue.Add(nValue);
-                }
-            }
-        }
-
-        // 根据字符串（通常保存XML中，用空格分开）转化成结果数组：
+            // The integer division drops a trailing odd token, and fewer than two tokens cannot
+            // form a pair, so both lists then stay empty.
+            string[] tokens = SplitListText(mappingString);
+            int pairCount = LimitCount(count, tokens.Length / 2);
+
+            // Tokens alternate between key and value. Every pair after the first is a difference
+            // added to the previous decoded pair. For example, "10 20 5 5 3 1" with count 3 gives
+            // keys 10, 15, 18 and values 20, 25, 26, also when each pair is on a line of its own.
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int keyDifference = SystemHelper.ToInt(tokens[pair * 2]);
+                int valueDifference = SystemHelper.ToInt(tokens[pair * 2 + 1]);
+
+                AddDifference(aKey, keyDifference);
+                AddDifference(aValue, valueDifference);
+            }
+        }
+
+        // 根据字符串（通常保存XML中，用空格、制表符或换行分开）转化成结果数组：
         //		arrayString		字符串
         //		count			个数
         // 返回：
         // 字符串转化以后的结果
         public List<int> StringToArray(string arrayString, int count)
         {
-            // A negative count makes the List constructor throw ArgumentOutOfRangeException;
-            // otherwise count is only the starting capacity.
-            List<int> intArrayValues = new List<int>(count);
-            string[] sArray = arrayString.Split(_sepArray);
-            if (sArray == null)
-            {
-                return intArrayValues;
-            }
-
-            // Takes at most count tokens, each after the first added to the running total. For
-            // example, "5 3 2" with count 3 gives 5, 8, 10, and with count 2 gives 5, 8.
-            for (int i = 0; i < Math.Min(count, sArray.Length); i++)
-            {
-                int nValue = SystemHelper.ToInt(sArray[i]);
-
-                if (i > 0)
-                {
-                    intArrayValues.Add(intArrayValues[intArrayValues.Count - 1] + nValue);
-                }
-                else
-                {
-                    intArrayValues.Add(nValue);
-                }
+            string[] tokens = SplitListText(arrayString);
+            int itemCount = LimitCount(count, tokens.Length);
+
+            // The capacity comes from the items really present, so neither a negative nor an
+            // oversized count reaches the List constructor.
+            List<int> intArrayValues = new List<int>(itemCount);
+
+            // Each token after the first is added to the running total. For example, "5 3 2" with
+            // count 3 gives 5, 8, 10, with count 2 gives 5, 8, and with count -1 gives nothing.
+            for (int item = 0; item < itemCount; item++)
+            {
+                AddDifference(intArrayValues, SystemHelper.ToInt(tokens[item]));
             }
             return intArrayValues;
         }
 
 #region Assistant Method
+        /// <summary>
+        /// Splits list text at every run of separators. Empty entries are dropped, so doubled,
+        /// leading or trailing whitespace never takes the place of an item, and blank text gives
+        /// an empty array.
+        /// </summary>
+        private string[] SplitListText(string text)
+        {
+            return text.Split(_sepArray, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the count attribute of a list node. The attribute's text is checked before it is
+        /// converted, because afterwards a missing count and an explicit "0" would look the same.
+        /// </summary>
+        private int ReadListCount(IXmlNode node)
+        {
+            if (String.IsNullOrEmpty(GetAttributeString("count", node)))
+            {
+                return NoCountLimit;
+            }
+            return GetAttributeInt32("count", node);
+        }
+
+        /// <summary>
+        /// Returns the requested count, but never less than 0 and never more than is available.
+        /// </summary>
+        private int LimitCount(int count, int available)
+        {
+            return Math.Max(0, Math.Min(count, available));
+        }
+
+        /// <summary>
+        /// Appends the running total: the last entry plus the difference, or the difference itself
+        /// when the list is still empty.
+        /// </summary>
+        private void AddDifference(List<int> values, int difference)
+        {
+            int previous = 0;
+            if (values.Count > 0)
+            {
+                previous = values[values.Count - 1];
+            }
+            values.Add(previous + difference);
+        }
+
         /// <summary>
         /// Invariant-culture parse. A failure leaves result at 0.
         /// </summary>
